The factory for chart price-alert view models repeats itself. Each of the six services it passes on is declared as a field, assigned in the constructor and listed again in Create, in a different order each time, although Create does nothing with them except hand them over. Anyone changing what the view model needs has to touch all of these spots and check that they agree. We want each service mentioned only where it comes in and where it is passed on. The public constructor, Create and the view models it returns must behave as they do today, and the comments must stay true.

The class has one job: take a set of services once, then combine them with an alert and a panel context whenever Create is called. At present that job is spread over three stations. Six readonly fields hold the services, six assignments in the constructor fill them, and Create reads all six back to build a ChartPriceAlertViewModel. No field is read for any other purpose in Create, so the fields are only a relay between the constructor parameters and the argument list.

The relay costs more than it looks, because the three stations do not share an order. The fields start with _alertConditionValueSourceFactory, the assignments start with _priceAlertService and put the condition source factory last, and the argument list has the condition source factory straight after the price alert service. To confirm that everything is wired correctly I have to match names across three differently sorted lists. If the view model gains or loses a dependency, all three have to change, along with the parameter list.

What really varies per call is the pair of priceAlert and panelContext. So I bind the services once, in the constructor, into a single readonly delegate of type Func<IPriceAlert, IPanelContext, IChartPriceAlertViewModel>, named _createViewModel. Its lambda contains the same constructor call with the same arguments in the same positions, only reading the constructor parameters directly instead of fields. Create then just invokes the delegate. Each service name is left in two spots, the parameter and the argument. Func lives in System, so that using directive is needed.

I considered grouping the services in a small holder object, but that would only move the relay elsewhere and add a type. Sorting the three lists the same way would ease reading but keep the repetition. The symbolContextFactoryWithoutLifetimeScope parameter is also tempting, since the constructor body never touches it. I leave it alone: the class is exported as a singleton, so a container probably supplies the constructor arguments, but other code could also call this public constructor, and changing its signature is a separate decision. The lambda does not mention that parameter, so the delegate does not hold on to it either, which matches today's behaviour of not storing it.

Take an example. With a factory built from services S, Create(alertA, panel1) today reads the six fields and returns a new ChartPriceAlertViewModel for alertA, panel1 and S; calling it again with the same two arguments returns a second, separate instance. With the delegate, the first call runs the lambda with priceAlert = alertA and panelContext = panel1, and the second call runs it again, so there are again two separate instances, both given S. The important point is that the new expression sits inside the lambda and is evaluated on every call; building the view model outside it would share one instance and break the ownership rule in the header comment.

Other edges stay put. The constructor parameters are never reassigned, so capturing them gives the same references the readonly fields hold now. A null service is not checked in the constructor today and is not checked afterwards; it still reaches the view model only when Create runs. An exception thrown by the view model's constructor still passes straight out of Create, with one more frame in the stack trace. The delegate itself is created once per factory, so the extra cost per call is a single delegate invocation.

Two comments would become false and have to follow: the header says the services are stored in the singleton, and the constructor summary says they are kept in fields. Both should speak of binding instead. A test should pin down that two Create calls with the same alert and panel context return different instances, and that view models for two different alerts each get their own alert while sharing the same service instances.

@@ -1,9 +1,11 @@
 /*
- * Creates chart price-alert view models. Services that never change are stored once in this
- * singleton and handed, together with the per-call alert and panel context, to each new instance.
- * A view model returned by Create subscribes to its alert, its price and condition sources and the
- * shared chart context, so whoever calls Create owns it and must dispose it.
+ * Creates chart price-alert view models. Services that never change are bound once, when this
+ * singleton is constructed, and handed, together with the per-call alert and panel context, to
+ * each new instance. A view model returned by Create subscribes to its alert, its price and
+ * condition sources and the shared chart context, so whoever calls Create owns it and must
+ * dispose it.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -22,16 +24,13 @@
     [Export(InstanceKind.Singleton, typeof(IChartPriceAlertViewModelFactory))]
     public class ChartPriceAlertViewModelFactory : IChartPriceAlertViewModelFactory
     {
-        private readonly IAlertConditionValueSourceFactory _alertConditionValueSourceFactory;
-        private readonly IFactory<IPriceAlert, IAlertPriceValueSource> _alertPriceValueSourceFactory;
-        private readonly IFactory<IChartPriceAlertsViewModel> _chartPriceAlertsViewModelFactory;
-        private readonly INavigationService _navigationService;
-        private readonly IPriceAlertService _priceAlertService;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+        // Already bound to the services shared by every view model; only the alert and the panel
+        // context vary per call. Each invocation builds a new instance.
+        private readonly Func<IPriceAlert, IPanelContext, IChartPriceAlertViewModel> _createViewModel;
 
         /// <summary>
-        /// Only the services needed by ChartPriceAlertViewModel are kept in fields; the symbol
-        /// context factory parameter is not stored.
+        /// Only the services needed by ChartPriceAlertViewModel are bound into the creation
+        /// delegate; the symbol context factory parameter is not stored.
         /// </summary>
         public ChartPriceAlertViewModelFactory(IPriceAlertService priceAlertService, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
                                                IAlertConditionValueSourceFactory alertConditionValueSourceFactory,
@@ -39,12 +38,10 @@
                                                INavigationService navigationService, IFactory<IChartPriceAlertsViewModel> chartPriceAlertsViewModelFactory,
                                                ISymbolContextFactoryWithoutLifetimeScope symbolContextFactoryWithoutLifetimeScope)
         {
-            _priceAlertService = priceAlertService;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _alertPriceValueSourceFactory = alertPriceValueSourceFactory;
-            _chartPriceAlertsViewModelFactory = chartPriceAlertsViewModelFactory;
-            _navigationService = navigationService;
-            _alertConditionValueSourceFactory = alertConditionValueSourceFactory;
+            _createViewModel = (priceAlert, panelContext) =>
+                new ChartPriceAlertViewModel(priceAlert, panelContext, priceAlertService, alertConditionValueSourceFactory,
+                                             alertPriceValueSourceFactory, privateCancellationTokenFactory, navigationService,
+                                             chartPriceAlertsViewModelFactory);
         }
 
 
@@ -54,9 +51,7 @@
         /// </summary>
         public IChartPriceAlertViewModel Create(IPriceAlert priceAlert, IPanelContext panelContext)
         {
-            return new ChartPriceAlertViewModel(priceAlert, panelContext, _priceAlertService, _alertConditionValueSourceFactory,
-                                                _alertPriceValueSourceFactory, _privateCancellationTokenFactory, _navigationService,
-                                                _chartPriceAlertsViewModelFactory);
+            return _createViewModel(priceAlert, panelContext);
         }
     }
 }
